Store offers with more rewards than the button has reward labels are shown wrongly. The extra rewards do not appear anywhere on the button. They are also left out of the "Total Value" figure, so bundles that are worth the most are advertised as worth less than they are.

The button should make clear that more rewards are included when they do not all fit. The total value should count every reward in the offer. Offers that fit their labels should look exactly as they do now. An offer with no reward list should show no reward labels and should not fail.

SetData fills the reward labels with one loop. That loop does two jobs at once. It runs over `rewardLabels`, not over `mData.rewards`. For each label index below `mData.rewards.Length` it shows the label, adds `GetRewardValue` of that reward to `value`, and writes the label text through `SetRewardLabel`. Labels past the end of the rewards are hidden. The comment above the loop states the consequence plainly: rewards beyond the number of labels are left out of the total value. Those rewards are also never shown. A reward that does not get a label is silently dropped from both the display and the sum.

That is a real defect for an offer button. The value label reads "\uE024 {0} Total Value". It is the number meant to sell the bundle, and it understates exactly the bundles that contain the most. Take a prefab with two reward labels and an offer of 100 coins, 50 diamonds and an item whose `costAmount` is 50. Today the labels show the coins and the diamonds. The value is 100 + 50 = 150, and the item is invisible. The player pays for three things and is told about two of them.

The root cause is that counting value and laying out labels share one index. The total has nothing to do with how many Text components the prefab has. The layout does depend on that number. I want to pull these apart. One helper sums `GetRewardValue` over every entry in the reward array. A separate helper decides what each label shows.

For the layout, the main choice is what to do when rewards outnumber labels. One option is to keep the first N rewards and quietly hide the rest, which is what happens now. That fails the player. Another is to instantiate extra labels at runtime. That would touch prefab layout the button does not own, and it could overflow a fixed-size card. What fits a fixed card is to give up the last label to a summary line such as "+2 more". The player then sees that the bundle holds more than is listed, and the layout never grows. I will add a public format string next to `kExpiresString`, in the same style, so the text is easy to find and change.

The split rule goes into a small static function of the reward count and the label count. If the rewards fit, every reward gets its own label. If they do not fit and there are at least two labels, all but the last label show rewards, and the last one shows the summary. A summary on the only label would leave the button with no concrete reward on it at all. So with fewer than two labels I fall back to the current behaviour: show the first reward and nothing else. With zero labels nothing is shown, which is also what happens today.

Walking through the example under the new rule: the reward count is 3 and the label count is 2, so one reward is shown and two are hidden. Label 0 shows "100" coins through `SetRewardLabel`, as before. Label 1 shows "+2 more". The total is 100 + 50 + 50 = 200. Now take an offer with exactly two rewards on the same prefab. The shown count is 2 and the hidden count is 0, so the summary branch never fires. Both labels hold rewards and the value is their sum, the same as the current loop produces. Offers that fit are unchanged, and that is the compatibility I care most about.

Within the label loop, each index falls into one of three cases. Below the shown count, the label is activated and filled by `SetRewardLabel`, which keeps the truncated furniture name for items and `TextFormat.StoreItem` for currencies. At exactly the shown count, and only when something is hidden, the label is activated and gets the formatted summary through plain `SafeSet.SetText`. Everything else is deactivated with `SafeSet.SafeSetActive`. When rewards fit, the labels past them are hidden just as the old `i < mData.rewards.Length` test hid them.

The value is now computed by its own loop over the whole array, through the existing `GetRewardValue`. Items still count at their furniture cost, or 0 when `ItemManager.GetByItemID` returns null. Currencies still count at `count_i`. Only the set of rewards being summed changes. The example comment above the value label stays true as written. I will extend it to say that rewards folded into the summary are counted too, so nobody later "fixes" the total back down.

Both helpers take the reward array as a parameter instead of reading `mData` directly. The current code indexes `mData.rewards` with `.Length` and `[i]`, which points to a `TransactionItem[]`. I am typing the parameters that way, but it is worth confirming against StoreData before relying on it. Passing the array keeps the helpers pure enough to reason about, and it leaves room to reuse the sum elsewhere.

One edge case concerns a null reward array. Today `mData.rewards.Length` throws inside SetData, which leaves the button half-filled. The new helpers treat null as zero rewards: every reward label is hidden, the value is 0, and the rest of SetData still runs, including the title, image, banner and price. This is a small behaviour change a caller could notice. An offer that used to break the button now renders without rewards. That seems strictly better, and it comes from a null check in each of the two helpers rather than from a separate guard in SetData.

Nothing else on the button changes. The discount lookup, the bonus and banner handling, `SetPrice`, the time methods and `OnPressed` do not depend on the reward layout. RewardButton has its own SetData overload and overrides only the time methods. `SetRewardLabel` and `GetRewardValue` stay private and keep their signatures, so subclasses see no difference. The popup code that calls `SetData`, reads `GetData` and taps buttons by key keeps working as before.

The header comment at the top of the class says SetData "shows a reward label for each reward and sums their value". Once some rewards fold into a summary line, that is no longer accurate, so I will reword it. The comment inside SetData about leftover rewards being excluded from the value becomes false. It goes away with the loop it described, and the new helper's summary comment states the overflow rule.

For tests, the store tests already build a popup and look buttons up by key. Four cases should pin the behaviour down. An offer whose reward count equals the label count should show every reward, no summary, and the same value as before. An offer with one reward more than the labels should show `labels - 1` rewards, "+2 more" on the last label, and a value that includes the hidden rewards. A prefab with a single label and several rewards should show only the first reward. An offer with a null reward list should hide all reward labels and still set the title and price.

@@ -1,6 +1,7 @@
 /*
- * Fills one store offer button from a StoreData. SetData shows a reward label for each reward and
- * sums their value, sets the title and image, and looks up a discounted version to choose the
+ * Fills one store offer button from a StoreData. SetData shows a reward label for each reward that
+ * fits, folds any rewards that do not fit into a "+N more" summary on the last label, and sums the
+ * value of every reward. It sets the title and image, and looks up a discounted version to choose the
  * bonus, banner colour and discount price. It then sets the price. UpdateTimeRemainingLabel and
  * CheckTime read the same stored data for expiry. Presses go out through OnPressed with this
  * button as the argument.
@@ -34,6 +35,11 @@
 		public static readonly string kExpiresString = "Expires in {0}";
 
 		/// <summary>
+		/// Text of the last reward label when the offer has more rewards than the button has labels.
+		/// </summary>
+		public static readonly string kMoreRewardsString = "+{0} more";
+
+		/// <summary>
 		/// SetData stores this before its null check, so after a null call it is null, and the time
 		/// methods would then fail.
 		/// </summary>
@@ -57,18 +63,9 @@
 				Engine.log.LogInvalidArgument(GetType(), data, typeof(StoreData));
 				return;
 			}
-			int value = 0;
-			// Labels beyond the number of rewards are hidden, and rewards beyond the number of
-			// labels are left out of the total value.
-			for (int i = 0; i < rewardLabels.Count; i++) {
-				SafeSet.SafeSetActive(rewardLabels[i], i < mData.rewards.Length);
-				if (i >= mData.rewards.Length) {
-					continue;
-				}
-				TransactionItem iter = mData.rewards[i];
-				value += GetRewardValue(iter);
-				SetRewardLabel(rewardLabels[i], mData.rewards[i]);
-			}
+			// The total value always covers every reward, whether or not it has a label of its own.
+			int value = GetTotalValue(mData.rewards);
+			SetRewardLabels(mData.rewards);
 			SafeSet.SetText(titleLabel, mData.title);
 
 			if (image != null) {
@@ -99,6 +96,7 @@
 			}
 
 			// Example: 100 coins plus an item whose costAmount is 50 gives a total value of 150.
+			// Rewards folded into the "+N more" label are counted as well.
 			SafeSet.SetText(valueLabel, string.Format("\uE024 {0} Total Value", TextFormat.Currency(value)));
 
 			SetPrice();
@@ -118,6 +116,45 @@
 		/// </summary>
 		public virtual bool CheckTime(long currentTime) {
 			return (mData.endTime < currentTime);
+		}
+
+		/// <summary>
+		/// Fills the reward labels. When there are more rewards than labels, the last label shows
+		/// how many rewards did not fit instead of showing one of them. Unused labels are hidden,
+		/// and a null reward list counts as no rewards.
+		/// </summary>
+		private void SetRewardLabels(TransactionItem[] rewards) {
+			int rewardCount = (rewards != null) ? rewards.Length : 0;
+			int labelCount = rewardLabels.Count;
+			int shownCount = GetShownRewardCount(rewardCount, labelCount);
+			int hiddenCount = rewardCount - shownCount;
+			for (int i = 0; i < labelCount; i++) {
+				Text label = rewardLabels[i];
+				if (i < shownCount) {
+					SafeSet.SafeSetActive(label, true);
+					SetRewardLabel(label, rewards[i]);
+				} else if (i == shownCount && hiddenCount > 0) {
+					SafeSet.SafeSetActive(label, true);
+					SafeSet.SetText(label, string.Format(kMoreRewardsString, hiddenCount));
+				} else {
+					SafeSet.SafeSetActive(label, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rewards that get a label of their own. If they all fit, all are shown.
+		/// Otherwise the last label is kept for the summary, unless there is only one label,
+		/// in which case it shows the first reward.
+		/// </summary>
+		private static int GetShownRewardCount(int rewardCount, int labelCount) {
+			if (rewardCount <= labelCount) {
+				return rewardCount;
+			}
+			if (labelCount < 2) {
+				return labelCount;
+			}
+			return labelCount - 1;
 		}
 
 		private void SetRewardLabel(Text label, TransactionItem t) {
@@ -130,6 +167,20 @@
 		}
 
 		/// <summary>
+		/// Sums the value of every reward in the offer. A null reward list is worth 0.
+		/// </summary>
+		private int GetTotalValue(TransactionItem[] rewards) {
+			if (rewards == null) {
+				return 0;
+			}
+			int total = 0;
+			for (int i = 0; i < rewards.Length; i++) {
+				total += GetRewardValue(rewards[i]);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Items count at their furniture cost, or 0 if the item is unknown. Currencies count at
 		/// their amount.
 		/// </summary>
